Before a scan starts, a caller can fill in the scan parameters and can query the device's capabilities, but nothing compares the two. A switch or resolution the scanner says it lacks goes to the native library unremarked.

Callers should be able to ask which requested settings the queried device rules out. This should cover both resolutions and the on/off switches whose capability is a plain support value. They should learn every conflict at once, each one identifiable. A capability the device left unknown must not count as a refusal. Native struct layouts and existing scan behaviour must stay as they are.

The structs here carry two halves of one question. BS_SCANNER_PARAMETERS says what the caller wants, including the embedded BS_ADVANCEDSCAN in enhanced, and the capability struct says what the device offers, largely as CAPSUPPORT values. Both are plain field containers. Nothing relates iccProfile on the request side to colorProfile on the capability side, so each caller has to know the pairs and write the comparisons by hand.

I know that ScanCoreApi.cs already tests single capabilities, for example caps.autoCrop == CAPSUPPORT.SUPPORT, to build a list of advanced functions, and that it copies ticket values such as AutoRotate straight into the parameters. Whether something between those two steps rejects a bad ticket still has to be checked. Either way, the pairing of fields is knowledge about these structs, so it belongs beside them.

Take a request with iccProfile set to true and a device whose colorProfile is UNSUPPORT, which is 1. Under the present lines the parameters simply hold true and the capabilities simply hold 1, and the structs offer no answer about the clash. With the change, FindUnsupported on the parameters returns a value containing ICCPROFILE, 0x0800. If both resolutions are offered and no other covered switch clashes, that is the whole result.

The resolution is the second kind of conflict. Suppose the list holds 100, 200, 300 and 600 followed by zeros, and the request is 250 by 300. Today 250 sits in resolutionX and nothing objects. With the change, GetResolutionSupport returns UNSUPPORT for 250 and SUPPORT for 300, so the result contains RESOLUTIONX and not RESOLUTIONY. I keep the two axes apart because a caller correcting one value wants to know which one it is.

The most important decision is what UNKNOWN means. It is 0, so a capability struct that was never filled reads as UNKNOWN throughout. If I reported everything that is not SUPPORT, a default capability struct would condemn every switch that is turned on, which is noise rather than information. I therefore report only an explicit UNSUPPORT. A caller who wants the stricter reading can still test the capability field for SUPPORT directly.

The same rule has to hold for the resolution list. In a struct made with new, the array is null, and a device that reports nothing probably leaves only zeros. Both cases return UNKNOWN. Only when at least one non-zero entry exists and none equals the requested value do I answer UNSUPPORT. Zeros are skipped in the comparison, so a requested resolution of 0 never matches an unused slot; against a populated list it comes back as UNSUPPORT.

I am assuming that the list entries are dpi values in the same unit as resolutionX and resolutionY, and that unused slots are zero. The names and unsigned types make that likely, but it should be confirmed against the native definition. A device may also interpolate to values it does not list. That is a good reason for the result to be advice that the caller acts on, rather than a refusal built into the call that starts the scan.

For the result I choose a flags enum. Throwing on the first conflict would hide the others and would turn a question into a failure. A list of strings would allocate and would make callers compare names. Flags let one return value hold every conflict, NONE makes the common case a simple comparison, and the bitwise or joins the answers from the embedded struct and the outer one.

The layout must not move. BS_ADVANCEDSCAN is embedded by value, so an extra field there would shift offsets in the outer struct as well. Methods take no space in a sequential struct, and the new enum is not the type of any field, so the marshalled bytes stay the same. The existing remark on BS_ADVANCEDSCAN warns about inserting any member, which would be too broad once a method lives there, so I narrow it to fields and say that methods are harmless.

I split the work along the nesting that already exists. BS_ADVANCEDSCAN checks its own switches, and BS_SCANNER_PARAMETERS asks enhanced for that answer and adds the resolutions. A caller holding only the advanced part can use it alone. The capability struct is passed by ref, as these structs are already passed to the native side, which avoids copying a large value. The methods only read it, so the caller's struct comes back unchanged.

Not every setting can be checked here. The capability imageMerge is a plain CAPSUPPORT, but the request side is an IMAGEMERGETYPE, and which of its members means no merging is defined elsewhere. Guessing that it is zero could produce false conflicts. Deskew has a similar gap in the other direction, since its capability is a nested type. I leave those out and say so in the comment, so that NONE is not mistaken for a guarantee that the scan will be accepted.

Another option would be to clear unsupported switches silently. I do not want that, because a user who asked for carrier sheet mode and gets a normal scan has no hint why. Reporting leaves the choice with the caller, who can drop the setting, warn or stop. It also means existing code sees no difference: nothing calls the new methods on its behalf, and what reaches StartScanning_dll is still exactly what the caller put in.

The tests can be pure managed code with no scanner attached. For each covered switch, one case should turn it on with its capability at UNSUPPORT and expect exactly that one flag, which catches a crossed pair or a duplicated bit. The same switch with UNKNOWN, with SUPPORT, and turned off against UNSUPPORT should each give NONE. Two conflicts together should give both flags, which pins down the combining.

For resolutions I would pin down a null list, an all-zero list, a match in the last slot, a value missing from a populated list, and a request of 0. One more test is worth having for the layout: Marshal.SizeOf for the three touched structs should equal the sizes measured before the work, and so should Marshal.OffsetOf for enhanced. That guards the only thing that could hurt existing callers.

@@ -5,6 +5,8 @@
  * ScanCoreApiDll passes most of them by ref, so native code can read or fill them in place. One
  * struct, BS_SCANBMPINFO, is returned by value. BS_ADVANCEDSCAN is nested by value inside
  * BS_SCANNER_PARAMETERS, so its layout is part of that struct's layout too.
+ * The parameter structs can also be compared with a queried BS_SCANNER_CAPABILITY before a scan is
+ * started. That part is managed only: it consists of methods, which take no space in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +26,31 @@
     }
 
     /// <summary>
-    /// Inserting, removing or reordering any member here shifts every later offset the native side
+    /// Requested settings that a device reports as unsupported, combined as flags. This type is
+    /// managed only and never marshalled, so it must not be used as a field of the structs below.
+    /// </summary>
+    [ Flags ]
+    public enum UNSUPPORTEDSETTINGS: int
+    {
+        NONE = 0,
+        RESOLUTIONX = 0x0001,
+        RESOLUTIONY = 0x0002,
+        AUTOCROP = 0x0004,
+        AUTOROTATE = 0x0008,
+        DETECTENDOFPAGE = 0x0010,
+        DOTTEXTCOMBINE = 0x0020,
+        REDUCENOISE = 0x0040,
+        CARRIERSHEET = 0x0080,
+        PLASTICCARD = 0x0100,
+        QUIETMODE = 0x0200,
+        MULTIFEEDDETECT = 0x0400,
+        ICCPROFILE = 0x0800,
+    }
+
+    /// <summary>
+    /// Inserting, removing or reordering any field here shifts every later offset the native side
     /// reads. That affects this struct and also BS_SCANNER_PARAMETERS, which embeds it as enhanced.
+    /// Methods do not take part in the layout.
     /// </summary>
     [ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Ansi )]
     public struct BS_ADVANCEDSCAN
@@ -69,6 +94,31 @@
         private PATCHCODEPARAMETER detectPatchcode;
         public IMAGEMERGETYPE imageMerge;
         [MarshalAs( UnmanagedType.U1 )] public bool iccProfile;
+
+        /// <summary>
+        /// Returns the switches that are turned on here although caps reports them as UNSUPPORT.
+        /// UNKNOWN is not a refusal and is not reported. Only on/off switches with a plain
+        /// CAPSUPPORT counterpart are compared; settings such as deskew or imageMerge, where one
+        /// side is another type, are not covered.
+        /// </summary>
+        public UNSUPPORTEDSETTINGS FindUnsupported( ref BS_SCANNER_CAPABILITY caps )
+        {
+            return Check( autocrop, caps.autoCrop, UNSUPPORTEDSETTINGS.AUTOCROP )
+                | Check( autoRotate, caps.autoRotate, UNSUPPORTEDSETTINGS.AUTOROTATE )
+                | Check( detectEndOfPage, caps.detectEndOfPage, UNSUPPORTEDSETTINGS.DETECTENDOFPAGE )
+                | Check( dotTextCombine, caps.dotTextCombine, UNSUPPORTEDSETTINGS.DOTTEXTCOMBINE )
+                | Check( reduceNoise, caps.reduceNoise, UNSUPPORTEDSETTINGS.REDUCENOISE )
+                | Check( carriersheet, caps.carrierSheet, UNSUPPORTEDSETTINGS.CARRIERSHEET )
+                | Check( plasticCard, caps.plasticCard, UNSUPPORTEDSETTINGS.PLASTICCARD )
+                | Check( quietMode, caps.quietMode, UNSUPPORTEDSETTINGS.QUIETMODE )
+                | Check( multifeedDetect, caps.multifeedDetect, UNSUPPORTEDSETTINGS.MULTIFEEDDETECT )
+                | Check( iccProfile, caps.colorProfile, UNSUPPORTEDSETTINGS.ICCPROFILE );
+        }
+
+        private static UNSUPPORTEDSETTINGS Check( bool requested, CAPSUPPORT cap, UNSUPPORTEDSETTINGS setting )
+        {
+            return ( requested && cap == CAPSUPPORT.UNSUPPORT ) ? setting : UNSUPPORTEDSETTINGS.NONE;
+        }
     };
 
     /// <summary>
@@ -192,10 +242,43 @@
         /// Also marshalled as a single byte.
         /// </summary>
         [MarshalAs( UnmanagedType.U1 )] public bool barcodeUtilitySolution;
-    };
-
-    /// <summary>
-    /// Passed by ref to StartScanning_dll.
+
+        /// <summary>
+        /// Looks a resolution up in resolutionList. Zero entries are unused slots and never match.
+        /// A list that is missing or holds only zeros says nothing about the device, so the answer
+        /// is then UNKNOWN rather than UNSUPPORT.
+        /// </summary>
+        public CAPSUPPORT GetResolutionSupport( UInt32 resolution )
+        {
+            CAPSUPPORT result = CAPSUPPORT.UNKNOWN;
+
+            if( resolutionList == null )
+            {
+                return result;
+            }
+
+            foreach( uint offered in resolutionList )
+            {
+                if( offered == 0 )
+                {
+                    continue;
+                }
+
+                if( offered == resolution )
+                {
+                    return CAPSUPPORT.SUPPORT;
+                }
+
+                result = CAPSUPPORT.UNSUPPORT;
+            }
+
+            return result;
+        }
+    };
+
+    /// <summary>
+    /// Passed by ref to StartScanning_dll. FindUnsupported can be called beforehand to compare the
+    /// request with the device; nothing calls it automatically.
     /// </summary>
     [ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Ansi )]
     public struct BS_SCANNER_PARAMETERS
@@ -249,6 +332,28 @@
         /// 高機能設定用パラメータ
         /// </summary>
         public BS_ADVANCEDSCAN enhanced;
+
+        /// <summary>
+        /// Returns every compared setting that caps rules out: both resolutions and the switches
+        /// covered by BS_ADVANCEDSCAN.FindUnsupported. NONE means that no conflict is known, not
+        /// that the device is certain to accept the scan.
+        /// </summary>
+        public UNSUPPORTEDSETTINGS FindUnsupported( ref BS_SCANNER_CAPABILITY caps )
+        {
+            UNSUPPORTEDSETTINGS found = enhanced.FindUnsupported( ref caps );
+
+            if( caps.GetResolutionSupport( resolutionX ) == CAPSUPPORT.UNSUPPORT )
+            {
+                found |= UNSUPPORTEDSETTINGS.RESOLUTIONX;
+            }
+
+            if( caps.GetResolutionSupport( resolutionY ) == CAPSUPPORT.UNSUPPORT )
+            {
+                found |= UNSUPPORTEDSETTINGS.RESOLUTIONY;
+            }
+
+            return found;
+        }
     };
 
     /// <summary>
